Loading a second notice into an object that already holds one gives a mixture of the two. Final recipients of the first notice stay in the list, and any attribute, section or quantity that the second notice lacks keeps its earlier value. A reused object can therefore report recipients or an annulled document that its notice never mentions.

After CargarXml the object should describe only the notice just read, with everything absent from it left null, including values assigned through the properties beforehand. Loading into a new object must give the same result as today.

CargarXml behaves as if the object it fills were always new. It goes straight into a loop over the attributes the root actually has, so an attribute that is missing from the notice is never visited and the matching string field is never touched. On a new object that is harmless, since the field is null already. On an object that has been loaded before, the field still holds what the previous notice put there.

The final recipients go wrong in a more visible way. The list is created only when `_NTFinalAdresseeData` is null, and every ntFinalAdresseeData element is then added to it. On a second load the field is not null, so the new entries land behind the old ones. The comment on the property says openly that CargarXml never empties the list, and the file header says the same about repeated calls. The behaviour is known, but I cannot think of a reading of a notice in which it is right: two notices do not share a recipient list because they passed through the same object.

The quantity has a quieter form of the same fault. The assignment sits behind a test that the element has a first child, so an empty ntResidueQuantity leaves `_NTResidueQuantity` alone. Leaving it alone is sensible when the value is null, but after an earlier load it means that the old quantity is presented as if it belonged to the new notice. The section objects follow suit, because a section that is absent from the second notice keeps the object built for the first.

A concrete pair shows it. Say the first notice has ntCode "A1", ntAnnulledDocument "B7", a quantity of 12.5 and two final recipients. The second has ntCode "A2", no ntAnnulledDocument, an empty ntResidueQuantity and one final recipient. Loading both into one object today ends with NTCode "A2", NTAnnulledDocument "B7", NTResidueQuantity "12.5" and three recipients. What I want is "A2", null, null and one recipient, which is exactly what a new object gives for the second notice.

The common cause is that nothing puts the object back to its starting state, so that is what I add: a private method, LimpiarDatos, that sets every field filled from a notice to null, called as the first statement of CargarXml. I prefer this to emptying only the list. That would cure the duplicate recipients and leave the stale NTAnnulledDocument and the stale quantity, which are harder to notice because nothing about them looks odd. A single place that names all the fields also gives the next person who adds one an obvious spot to extend.

For the list I set the field to null and do not call Clear on it. A caller may have taken NTFinalAdresseeData from the first notice and still be working with that list, and clearing it would empty it under their hands. Dropping the reference leaves their list as it was, and the lazy creation in the ntfinaladresseedata case makes a new one for the next notice. It also keeps the existing meaning of null, namely that the notice has no final recipients, which an emptied list would blur on reused objects only.

I also consider reading into a temporary object and taking over its fields only once the whole notice has been read. That would preserve the previous notice when a load fails. It would also change what a first load leaves behind when a section throws halfway: today the values read up to that point remain in the object, and an error handler could plausibly use NTCode to say which notice was bad. Clearing first keeps that partial data available, and it now comes from one notice only.

The price is that a failed call no longer leaves the earlier notice in place. If somebody passes an XmlDocument, Attributes is null and the loop throws, as it does now, but by then the object has been cleared. Passing null as the node also still throws. I find an empty object after a failed load less misleading than one that still shows another notice, and I say so in the comment above the loop so that it is no surprise.

There is one more difference a caller could notice. Values assigned through the properties before CargarXml are lost even when the notice does not supply them, and a list assigned to NTFinalAdresseeData beforehand is no longer appended to. I think the method's job is to read a notice, not to merge one into existing data, so this follows from the request. Whether any caller sets defaults first is probably unlikely, but it still has to be checked; such code would simply assign them after the load.

Repetition within a single notice must not change. The clearing happens once per call, before any attribute or child is looked at, so several ntFinalAdresseeData elements in one notice still accumulate in document order. Likewise, if a notice carries a filled ntResidueQuantity followed by an empty one, the filled value survives, because the test for a first child stays as it is. I word the comment there to make clear that the surviving value can come only from the same notice.

Several comments become false or incomplete with this and have to move along: the file header, the remarks on the section properties and on the recipient list, the summary of CargarXml, and the notes in the recipient case. The remark that the list stays null when there are no recipients was true only for a first load; now it holds for every load, and callers that reuse an object have to be ready for null there as well.

A test should load the two notices above into one object and compare every property with a new object that has read only the second. It should also keep a reference to the first list and assert that it still has two entries, load a notice with no final recipients after one that has some and expect null, and check that two recipients in one notice still come out in order. Finally, a first load should be checked to match today's values.

@@ -4,8 +4,9 @@
  * each section element gets a new object filled by that type's own CargarXml, waste identity and
  * quantity come from a nested subtree, and every final recipient element is added to a list. Clone
  * hands the whole object to Copiadora.Copiar, which writes it to a memory stream with
- * BinaryFormatter and reads back a separate copy. Calling CargarXml again on the same instance
- * replaces the single sections but appends further final recipients.
+ * BinaryFormatter and reads back a separate copy. CargarXml clears everything read or assigned
+ * before, so calling it again on the same instance leaves only the data of the last notice;
+ * whatever that notice does not contain is null.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,9 @@
             set { _NTRegional = value; }
         }
         /// <summary>
-        /// Each section object stays null until its element has been read, so callers must check
-        /// for null before using one.
+        /// Each section object stays null until its element has been read, and goes back to null
+        /// when a later notice without that element is loaded, so callers must check for null
+        /// before using one.
         /// </summary>
         protected Representation.representation _NTRepresentationData;
         public Representation.representation NTRepresentationData
@@ -126,8 +128,9 @@
             set { _NTResidueQuantity = value; }
         }
         /// <summary>
-        /// Null until the first ntFinalAdresseeData element is read, and never emptied by
-        /// CargarXml.
+        /// Null until the first ntFinalAdresseeData element of a notice is read. CargarXml starts
+        /// a new list for each notice and never empties the previous one, so a list obtained
+        /// earlier keeps its entries.
         /// </summary>
         protected List<WasteFinalManagerCenterCALDERIO.wasteFinalManagerCenterCALDERIO> _NTFinalAdresseeData;
         public List<WasteFinalManagerCenterCALDERIO.wasteFinalManagerCenterCALDERIO> NTFinalAdresseeData
@@ -141,13 +144,18 @@
         #region "Métodos"
 
         /// <summary>
-        /// Reads the notice attributes, then the child sections; element and attribute names are
-        /// matched lower-cased.
+        /// Clears the object, then reads the notice attributes and the child sections; element and
+        /// attribute names are matched lower-cased. Values assigned before the call are lost, even
+        /// when the notice does not supply them.
         /// </summary>
         public void CargarXml(XmlNode obj_raiz)
         {
+            // Attributes and elements missing from this notice are never visited below, so without
+            // this they would keep the values of the notice loaded before.
+            LimpiarDatos();
+
             // Attributes is null for a node that is not an element, such as an XmlDocument, and
-            // this loop then throws. Pass the root element itself.
+            // this loop then throws, with the object already cleared. Pass the root element itself.
             foreach (XmlAttribute attr in obj_raiz.Attributes)
             {
                 // Lower-casing makes NTCode, ntCode and ntcode all land in _NTCode. Attributes not
@@ -231,7 +239,9 @@
                                         switch (nodo2.Name.ToLower())
                                         {
                                             case "ntresiduequantity":
-                                                // An empty quantity element leaves the value unchanged.
+                                                // An empty quantity element leaves the value
+                                                // unchanged: null, unless an earlier
+                                                // ntResidueQuantity of this same notice set it.
                                                 if (nodo2.ChildNodes[0] != null)
                                                 {
                                                     // Takes the Value of the first child node only. For
@@ -248,11 +258,12 @@
                             }
                         }
                         break;
-                    // Unlike the other sections, final recipients accumulate: each element is
-                    // appended, and the list is created only on first use, so it stays null when
-                    // there are none.
+                    // Unlike the other sections, final recipients accumulate within one notice:
+                    // each element is appended to the list of this load, never to the list of a
+                    // notice loaded before.
                     case "ntfinaladresseedata":
-                        // Creating the list lazily keeps it null when the notice has no final
+                        // LimpiarDatos has set the field to null, so the first recipient of each
+                        // notice creates a new list. It stays null when the notice has no final
                         // recipients, so callers must test for null as well as for zero entries.
                         if (_NTFinalAdresseeData == null)
                         {
@@ -269,6 +280,33 @@
         }
 
         /// <summary>
+        /// Puts every field that CargarXml fills back to null, as in a new object. A field added
+        /// to the notice has to be added here too.
+        /// </summary>
+        private void LimpiarDatos()
+        {
+            _NTCode = null;
+            _NTAnnulledDocument = null;
+            _NTYear = null;
+            _NTDate = null;
+            _NTStartDate = null;
+            _NTEndDate = null;
+            _NTFrequency = null;
+            _NTRegional = null;
+
+            _NTRepresentationData = null;
+            _NTTransferOperatorData = null;
+            _NTProducerData = null;
+            _NTAdresseeData = null;
+            _NTResidueIdentification = null;
+            _NTResidueQuantity = null;
+
+            // The reference is dropped and the list is not cleared, because a caller may still be
+            // using the list of the previous notice.
+            _NTFinalAdresseeData = null;
+        }
+
+        /// <summary>
         /// Deep copy; the returned object shares no references with this one.
         /// </summary>
         public object Clone()
